When the settlement header moves from one settlement to another, its detail items animate from the previous settlement's look: the inactive style is changed with a transition and the rounded corners glide, as if the same settlement had just changed. The same happens when an item that was hidden appears. Items should show the right style and corners at once in both cases, and keep animating changes to a settlement already on display. Repeated refreshes that leave the inactive state as it was should also stop clearing and reapplying the style. Existing callers must keep working unchanged.

The item has two visual properties that move over time: the inactive style tag and the corner radii. Both already take an instant argument, so the ability to jump exists. What is missing is any notion of when a jump is right. SetInactiveTag uses whatever its caller passes, with false as the default, and the three corner methods pass only the negation of VisibleSelf.

The cause sits in Bind. It stores the new settlement's GUID in tooltipTarget and does nothing else, so the visual side never learns that the subject has changed. A visible item stays visible across the switch, the corner methods therefore pass false as their second argument, and the radius travels from the old settlement's layout to the new one. That motion tells the player something happened to a settlement, when in fact they are only looking at a different one.

Appearing has the same flaw by a different route. UpdateVisibility sets VisibleSelf to true, and any corner call made after that already sees a visible item. The existing protection for hidden items is gone just when it would matter, and the corners animate from a radius that belonged to an earlier arrangement of the row.

Take an item showing settlement A with no inactive tag, then bound to settlement B, for which SetInactiveTag(true) is called. Under the present lines instant stays false, so ClearTags, AddTag and ApplyTags all receive false and the style may fade in. With the new behaviour Bind notices that the GUID differs, instant becomes true inside SetInactiveTag, and all three calls receive true. If B later leaves that state while still displayed, SetInactiveTag(false) runs with instant false and animates as it does now.

For the corners, consider SetAsFirst(true) on an item that was square and has just been shown. Today the target is backgroundCornerRadius and the second argument is false, because VisibleSelf is already true. Afterwards the target is identical and the argument is true, so the left side is rounded from the start. The same call on an item that has been settled for a while still passes false.

The simplest alternative is to have callers pass instant themselves. SetInactiveTag could take it, but SetAsFirst, SetAsLast and SetAllCornerRadiuses have no such parameter, and each header panel would need to track which settlement it displayed before. The item already holds that GUID for its tooltip, so it is the natural owner of the decision, and no signature has to move.

The harder question is how long the jump should last. Ending it in Refresh is too early, since a panel may arrange first and last items after refreshing them. Ending it in SpecificUpdate alone may also be too early, because an update could run between Bind and the first Refresh. I therefore use two stages: Refresh marks the state as shown, and the next SpecificUpdate returns the item to normal animation. Corner calls on either side of Refresh then snap, as long as they come before that update.

This rests on the order in which panels work. MinorFactionHeaderPanel does call UpdateVisibility, Bind, Refresh, the corner methods and SpecificUpdate on its items, and probably binds before it refreshes and lays out the row in the same pass. That order still has to be checked in both header panels. If a panel placed its corners a frame later, they would animate as today, which is no regression.

Binding the same settlement again must not trigger a jump, because a panel may well rebind on each data change. That is why Bind compares the stored GUID with the incoming one before overwriting it. I use Equals there, which is available on any type, so I do not have to assume comparison operators on the GUID. Unbind already writes Zero, so closing the header and reopening it on the same settlement counts as a fresh display, which is what I want.

In UpdateVisibility the old VisibleSelf has to be read before it is assigned, and only the step from hidden to shown starts the jump. An item that is shown and stays shown is left alone, and so is one that goes away. Its neighbours in the row still glide when an item joins them, because they were on screen already and their corners really do change.

The redundant style work is a separate matter in the same method. SetInactiveTag clears, re-adds and applies on every call, even when the answer is the same as last time. Remembering the last applied state lets a second SetInactiveTag(true) return before touching styleTagsListeners. The early return is limited to calls that are not instant. An instant request for the same state still goes through, because a transition may be under way and the caller wants it finished.

That remembered value has to be nullable. After styleTagsListeners.Reload in Load I cannot claim that the listeners are clean or tagged, so null means unknown and forces the next call to apply. A plain bool starting at false would swallow the first SetInactiveTag(false) on an item whose listeners still carried something. Load also starts the jump, since a freshly loaded item has no earlier display to animate from.

The corner methods repeat the same radius expression and the same visibility test, and adding another condition to four AnimateTo calls invites drift. I move the radius choice and the jump test into one small helper each, and all four calls use them. Hidden items keep jumping as they do now. The one extension is that SetInactiveTag on a hidden item becomes instant too, which nobody can see happen. I keep the helpers to plain values and do not hand the animators around, so nothing depends on how that type behaves when passed.

Tests should pin the transitions. Binding a second settlement and refreshing gives instant calls for the tag and for both corner sides, and after one SpecificUpdate the next change is not instant. Rebinding the same GUID stays animated, while Unbind followed by Bind does not. A SpecificUpdate placed between Bind and Refresh must not end the jump. Finally, two equal animated SetInactiveTag calls should reach the listeners once, and a third with instant set to true should reach them again.

@@ -5,7 +5,9 @@
  * settlement, Bind hands the settlement to the tooltip, UpdateVisibility decides whether the item
  * applies, and Refresh writes the value text only while the item is visible. Calls to SetAsFirst,
  * SetAsLast and SetAllCornerRadiuses animate the left and right corner radii, and SpecificUpdate
- * drives those animations. Clicks on the inner button are re-raised through LeftClick.
+ * drives those animations. When another settlement is bound, or when the item appears, the corners
+ * and the inactive style are set at once instead, so nothing animates away from a state that
+ * belonged to something else. Clicks on the inner button are re-raised through LeftClick.
  */
 using System;
 using Cyrotor;
@@ -69,6 +71,11 @@
 					Diagnostics.LogError($"{settlementDetailItemType.GetType()} value :'{settlementDetailItemType}'. Please handle it.'");
 					break;
 			}
+			if (isApplicable && !base.UITransform.VisibleSelf)
+			{
+				// An item that was hidden has no earlier state on screen to animate from.
+				snapPhase = SnapPhase.AwaitingRefresh;
+			}
 			base.UITransform.VisibleSelf = isApplicable;
 			return isApplicable;
 		}
@@ -110,12 +117,19 @@
 
 		public void Bind(SettlementCursorSnapshot.Data settlementCursorSnapshotData)
 		{
+			// Binding the same settlement again leaves its animations alone. Another settlement
+			// must show its own state at once instead of animating away from the previous one.
+			if (!tooltipTarget.SettlementGUID.Equals(settlementCursorSnapshotData.SettlementGUID))
+			{
+				snapPhase = SnapPhase.AwaitingRefresh;
+			}
 			tooltipTarget.SettlementGUID = settlementCursorSnapshotData.SettlementGUID;
 		}
 
 		public void Unbind()
 		{
-			// Zero detaches the tooltip from any settlement.
+			// Zero detaches the tooltip from any settlement. It also makes the next Bind count as
+			// a new settlement, even when it is the same one again.
 			tooltipTarget.SettlementGUID = SimulationEntityGUID.Zero;
 		}
 
@@ -164,21 +178,39 @@
 			{
 				label.Text = valueText;
 			}
+			if (snapPhase == SnapPhase.AwaitingRefresh)
+			{
+				// The corner setters may still be called after this, so snapping lasts until the
+				// next SpecificUpdate.
+				snapPhase = SnapPhase.Refreshed;
+			}
 		}
 
 		public void SpecificUpdate()
 		{
 			leftCornerRadiusAnimator.SpecificUpdate();
 			rightCornerRadiusAnimator.SpecificUpdate();
+			if (snapPhase == SnapPhase.Refreshed)
+			{
+				snapPhase = SnapPhase.None;
+			}
 		}
 
 		/// <summary>
 		/// Clears and re-adds the tags without applying them, then applies once, so the style
 		/// changes in a single step. With inactive false, the item ends up with no additional tags
-		/// at all.
+		/// at all. The change is always instant while the item is snapping. An animated call that
+		/// asks for the state already applied does nothing, while an instant one applies it again
+		/// in case a transition is still running.
 		/// </summary>
 		public void SetInactiveTag(bool inactive, bool instant = false)
 		{
+			instant |= IsSnapping;
+			if (!instant && inactiveTagState == inactive)
+			{
+				return;
+			}
+			inactiveTagState = inactive;
 			styleTagsListeners.ClearTags(apply: false, instant);
 			if (inactive)
 			{
@@ -189,16 +221,12 @@
 
 		public void SetAsFirst(bool value)
 		{
-			// Rounds the left corners to backgroundCornerRadius when true, or squares them to 0
-			// when false. The second argument is true while the item is hidden.
-			float fcr = (value ? backgroundCornerRadius : 0f);
-			leftCornerRadiusAnimator.AnimateTo(fcr, !base.UITransform.VisibleSelf);
+			leftCornerRadiusAnimator.AnimateTo(GetCornerRadius(value), IsSnapping);
 		}
 
 		public void SetAsLast(bool value)
 		{
-			float fcr = (value ? backgroundCornerRadius : 0f);
-			rightCornerRadiusAnimator.AnimateTo(fcr, !base.UITransform.VisibleSelf);
+			rightCornerRadiusAnimator.AnimateTo(GetCornerRadius(value), IsSnapping);
 		}
 
 		/// <summary>
@@ -206,9 +234,16 @@
 		/// </summary>
 		public void SetAllCornerRadiuses(bool value)
 		{
-			float fcr = (value ? backgroundCornerRadius : 0f);
-			leftCornerRadiusAnimator.AnimateTo(fcr, !base.UITransform.VisibleSelf);
-			rightCornerRadiusAnimator.AnimateTo(fcr, !base.UITransform.VisibleSelf);
+			leftCornerRadiusAnimator.AnimateTo(GetCornerRadius(value), IsSnapping);
+			rightCornerRadiusAnimator.AnimateTo(GetCornerRadius(value), IsSnapping);
+		}
+
+		/// <summary>
+		/// Rounded corners use backgroundCornerRadius, square ones use 0.
+		/// </summary>
+		private float GetCornerRadius(bool rounded)
+		{
+			return rounded ? backgroundCornerRadius : 0f;
 		}
 
 		/// <summary>
@@ -221,6 +256,10 @@
 			button.LoadIfNecessary();
 			base.Load();
 			styleTagsListeners.Reload();
+			// Nothing is assumed about the tags of the reloaded listeners, so the next
+			// SetInactiveTag always applies. Nothing has been shown yet either.
+			inactiveTagState = null;
+			snapPhase = SnapPhase.AwaitingRefresh;
 			leftCornerRadiusAnimator.Load(() => background.TopLeftRadius, SetLeftCornerRadius);
 			rightCornerRadiusAnimator.Load(() => background.TopRightRadius, SetRightCornerRadius);
 			button.LeftClick += Button_LeftClick;
@@ -286,5 +325,32 @@
 		/// Carries the settlement GUID and the title and description shown by the tooltip.
 		/// </summary>
 		[NonSerialized] private DetailItemTooltipTarget tooltipTarget = new DetailItemTooltipTarget();
+		/// <summary>
+		/// Last state applied by SetInactiveTag, or null when it is unknown.
+		/// </summary>
+		[NonSerialized] private bool? inactiveTagState;
+		[NonSerialized] private SnapPhase snapPhase;
+
+		/// <summary>
+		/// True while visual changes must be instant: the item is hidden, or its current state has
+		/// not been on screen yet.
+		/// </summary>
+		private bool IsSnapping => !base.UITransform.VisibleSelf || snapPhase != SnapPhase.None;
+
+		private enum SnapPhase
+		{
+			/// <summary>
+			/// The state is on screen, so changes animate.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A new settlement or a newly shown item waits for its first Refresh.
+			/// </summary>
+			AwaitingRefresh,
+			/// <summary>
+			/// Refreshed, and still snapping until the next SpecificUpdate.
+			/// </summary>
+			Refreshed
+		}
 	}
 }
